An exception report can be turned into a zip archive, but nothing in the class turns such an archive back into a report. Anyone who wants to inspect a saved archive has to unpack it and know which entry holds the JSON. Let the bundle class load a report from the archive bytes it produces, and fail with a clear error when the archive holds no report. Archives must keep their present layout.

ToZip creates an archive entry named "exceptionbundle.json" and opens it for a StreamWriter, and ToJson serializes the bundle with JsonConvert. Both go one way only. The entry name is a bare literal inside ToZip, so code that wants the report back has to repeat that string, open the ZipArchive itself and call the deserializer. If the literal ever changed, such code would stop finding the report and the compiler would not notice.

I want the reading side to sit next to the writing side, as a static FromZip that takes the byte array and returns an ExceptionBundle. The entry name moves into a private constant, ReportEntryName, which both methods use, so they cannot drift apart. The constant holds exactly the same text, so the entry keeps its name and existing archives stay readable. A FromJson method alone would be a smaller step, but it would leave the real gap open: a caller can already pass a JSON string to JsonConvert, whereas finding the right entry needs knowledge that only this class has.

Take a bundle whose CloudID is 42. Today ToZip returns bytes whose "exceptionbundle.json" entry contains that number, and the class offers no call that accepts those bytes. With FromZip, the same bytes give a new bundle whose CloudID is 42. Now take a valid zip that holds only "notes.txt". GetEntry returns null for ReportEntryName, and without a check the following Open call would fail with a NullReferenceException. FromZip instead throws an InvalidDataException with the message "The archive has no exceptionbundle.json entry." That type also suits bytes that are not a zip at all, because the ZipArchive constructor throws InvalidDataException for them, so a caller needs only one catch for both cases.

The restored bundle can contain only what the JSON contains. Callers also set Screenshot and ZippedMasterFile, and these are probably kept out of the JSON because of their size, which I still have to check against their attributes. If so, they come back as null, and the summary on FromZip says that members marked JsonIgnore are not restored. I do not add them to the archive, because that would change its layout and size for whoever receives it. ToJson stays as it is, which matters because the hub service sends its result as ExceptionBundleJson.

A test should build a bundle, set CloudID and a few other serialized members, pass the result of ToZip to FromZip and compare the values. It should include a nested inner bundle, since that is where a round trip is most likely to lose something. A second test should pass an archive without the report entry and expect InvalidDataException. A third should open the output of ToZip directly and look for the literal "exceptionbundle.json", so that a later change to the constant cannot silently rename the entry.

@@ -332,6 +332,36 @@
             return JsonConvert.SerializeObject(this, format);
         }
 
+        /// <summary>
+        /// Name of the archive entry that holds the report; ToZip writes it and FromZip looks it
+        /// up.
+        /// </summary>
+        private const string ReportEntryName = "exceptionbundle.json";
+
+        /// <summary>
+        /// Rebuilds a bundle from the bytes returned by ToZip. Members marked JsonIgnore are not
+        /// part of the report, so they are not restored.
+        /// </summary>
+        public static ExceptionBundle FromZip(byte[] zippedBundle)
+        {
+            using (var memoryStream = new MemoryStream(zippedBundle))
+            {
+                using (ZipArchive archive = new ZipArchive(memoryStream, ZipArchiveMode.Read))
+                {
+                    ZipArchiveEntry reportFileEntry = archive.GetEntry(ReportEntryName);
+                    if (reportFileEntry == null)
+                    {
+                        throw new InvalidDataException($"The archive has no {ReportEntryName} entry.");
+                    }
+
+                    using (var reader = new StreamReader(reportFileEntry.Open()))
+                    {
+                        return JsonConvert.DeserializeObject<ExceptionBundle>(reader.ReadToEnd());
+                    }
+                }
+            }
+        }
+
         public byte[] ToZip()
         {
             using (var memoryStream = new MemoryStream())
@@ -341,7 +371,7 @@
                 // dispose.
                 using (ZipArchive archive = new ZipArchive(memoryStream, ZipArchiveMode.Create, true))
                 {
-                    ZipArchiveEntry reportFileEntry = archive.CreateEntry("exceptionbundle.json", CompressionLevel.Fastest);
+                    ZipArchiveEntry reportFileEntry = archive.CreateEntry(ReportEntryName, CompressionLevel.Fastest);
                     using (Stream entryStream = reportFileEntry.Open())
                     {
                         using (var writer = new StreamWriter(entryStream))
